The example harness can only bring two fingers together: there is a pinch that closes the gap from 600 to 360 pixels, but no gesture that moves fingers apart. So the demo and the tests cannot drive the opposite zoom in photo mode, or check that a spread undoes a pinch. Add a spread gesture that starts where the pinch ends and show its effect in the demo run.

Today `Pinch` starts two touches on the middle column at y 268 and 868, which is 600 px apart. For twelve frames it moves the top one down 10 px and the bottom one up 10 px, with matching `deltaPosition` values of (0, 10) and (0, -10). It then calls `Fingers()` with no touches to lift both fingers. That covers only half of a two-finger zoom. The camera script probably reacts to the gap growing as well as shrinking, and nothing in the harness can produce a growing gap. A test that wants to check that a pinch followed by a spread returns the field of view has no helper to call.

The spread is the pinch run backwards. Rather than copying the whole frame loop with the signs flipped, I want one private routine that takes the starting gap and the per-frame step. It centres the two fingers on row 568, the screen's middle row that the rest of the file already uses, and moves each finger `step` px a frame toward the other for twelve frames. A negative step moves them apart. `Pinch` then calls it with gap 600 and step 10, and the new `Spread` calls it with gap 360 and step -10. I keep `Pinch` public and unchanged in name, since tests call it.

The refactor must leave `Pinch` frame for frame identical. With gap 600 the top finger starts at 568 - 300 = 268 and the bottom at 568 + 300 = 868. On frame i they sit at 268 + 10·i and 868 - 10·i with deltas (0, 10) and (0, -10), exactly as now. After twelve frames they rest at 388 and 748, 360 px apart. For `Spread`, gap 360 gives 388 and 748 as the start, so a spread picks up where a pinch leaves off. On frame i the fingers sit at 388 + (-10)·i and 748 - (-10)·i, with deltas (0, -10) and (0, 10). They end at 268 and 868, 600 px apart again. All these values are exact in float, so the positions match the old integer arithmetic bit for bit. Each gesture still begins with a `Began` frame, runs twelve `Moved` frames and ends with an empty `Fingers()`, so there is no leftover touch.

In `Main` I run `Spread` right after the pinch and print the state. This puts the opposite zoom in the demo log next to the pinch line, and the field of view should move back toward its earlier value. The game may clamp the field of view, so the exact figure still has to be checked against `RotateGirl`. `MoveTogether` and the double tap then run from the state after the spread rather than after the pinch. The double tap is there to restore the field of view and the doll anyway, so its final line should read the same.

A test should pin down that `Pinch` followed by `Spread` leaves `Camera.main.fieldOfView` where it started, within any clamp. It should also check that `Pinch` alone still gives the value it gives today.

@@ -103,15 +103,31 @@
 		Engine.Step(dt);
 	}
 
+	// Two fingers on the middle column, gap pixels apart about y 568, each move step pixels a
+	// frame toward the other for twelve frames; a negative step moves them apart.
+	static void TwoFingers(float gap, float step)
+	{
+		float top = 568 - gap / 2, bottom = 568 + gap / 2;
+		Fingers(Finger(TouchPhase.Began, 320, top, 0, 0), Finger(TouchPhase.Began, 320, bottom, 0, 0));
+		for (int i = 1; i <= 12; i++)
+			Fingers(Finger(TouchPhase.Moved, 320, top + step * i, 0, step), Finger(TouchPhase.Moved, 320, bottom - step * i, 0, -step));
+		Fingers();
+	}
+
 	// Two fingers 600 pixels apart come 240 pixels closer
 	public static void Pinch()
 	{
 		// The fingers start 600 px apart; twelve frames of 10 px each way leave 360 px between
 		// them.
-		Fingers(Finger(TouchPhase.Began, 320, 268, 0, 0), Finger(TouchPhase.Began, 320, 868, 0, 0));
-		for (int i = 1; i <= 12; i++)
-			Fingers(Finger(TouchPhase.Moved, 320, 268 + 10 * i, 0, 10), Finger(TouchPhase.Moved, 320, 868 - 10 * i, 0, -10));
-		Fingers();
+		TwoFingers(600, 10);
+	}
+
+	// Two fingers 360 pixels apart move 240 pixels further apart
+	public static void Spread()
+	{
+		// The fingers start 360 px apart, where Pinch leaves them; twelve frames of 10 px each
+		// way leave 600 px between them.
+		TwoFingers(360, -10);
 	}
 
 	// Two fingers 200 pixels apart move 300 pixels to the right together
@@ -160,6 +176,8 @@
 		Show("Target set lower, 6 s of frames");
 		Pinch();
 		Show("two fingers pinched 240 pixels together");
+		Spread();
+		Show("two fingers spread 240 pixels apart");
 		MoveTogether();
 		Show("two fingers moved 300 pixels to the right together");
 
